When a custom template for C1SplitButton has no usable "Button" part, applying it fails with an error that does not mention the template. Template authors need an InvalidOperationException that states which part is required and whether it is missing or has the wrong type.

OnApplyTemplate looks up "Button", casts the result with `as C1Button` and calls InitializeUI. The cast turns two different mistakes into the same null: a template with no such element, and a template where "Button" is something else. InitializeUI then goes straight to SetBinding on `_elementButton`, so the failure surfaces there, probably as a NullReferenceException. The existing comment admits this outcome, but the person who wrote the template gets no hint about what to fix.

I could skip InitializeUI when the part is absent, but then the control would load without the button that raises Click, and the mistake would be harder to notice. The template is already rejected today, so I keep rejecting it and only make the reason clear. The check belongs in OnApplyTemplate, because the uncast lookup result is still available there. Once the cast has failed, `_elementButton` can no longer tell a missing element from one of the wrong type. InvalidOperationException fits because no argument is at fault: the control cannot work with the template it was given.

Take a template with no element named "Button". The lookup gives null, and today InitializeUI fails on it; with the change, the message says that no element with that name was found. If "Button" is a plain System.Windows.Controls.Button, the cast also gives null today, whereas the new message names that type as the one found. A C1Button, or a class derived from it, passes the cast and reaches InitializeUI as before.

I still assign `_elementButton` before the check, so a rejected template leaves the field null, as it does now, and not pointing at a button from an earlier template. The exception type is a visible change for any code that catches the present failure, though relying on that is unlikely. Tests should cover the missing part and the wrong type, checking the exception type and that the message contains "Button" and, in the second case, the actual type name. A valid template should still apply without an exception.

@@ -49,9 +49,14 @@
             base.OnApplyTemplate();
             IsUIInitialized = true;
 
-            // A template without a "Button" part of type C1Button leaves this null, and
-            // InitializeUI then fails.
-            this._elementButton = this.GetTemplateChild("Button") as C1Button;
+            var buttonPart = this.GetTemplateChild("Button");
+            this._elementButton = buttonPart as C1Button;
+            if (this._elementButton == null)
+            {
+                // InitializeUI needs the button, so an unusable template is reported here.
+                throw CreateButtonPartException(buttonPart);
+            }
+
             this.InitializeUI();
         }
 
@@ -88,6 +93,15 @@
         /// </summary>
         public event RoutedEventHandler Click;
 
+        private static InvalidOperationException CreateButtonPartException(DependencyObject part)
+        {
+            string found = part == null
+                ? "no element with that name was found"
+                : $"the element with that name is of type {part.GetType().FullName}";
+            return new InvalidOperationException(
+                $"The template of {nameof(C1SplitButton)} must contain an element named \"Button\" of type {typeof(C1Button).FullName}, but {found}.");
+        }
+
         private void InitializeUI()
         {
             // Keeps the inner button's focusability in step with this control's.
